Cancelling a transaction ends the task its callers await, but the action behind it keeps running, and one cancelled before its commit is still carried out if committed. Restaging is worse: whoever awaited the earlier version waits forever, and if that version is mid-commit its result goes to callers of the new one.

Please make cancelling or replacing a transaction really end it. Actions should be able to take a cancellation token, superseded callers should see a cancellation, and each commit should answer only its own callers. A cancelled commit ends quietly. Existing token-less actions must keep working.

The weakness sits in how a transaction ties its action to its awaitable source. Action is a plain Func<Task<T>>, so nothing tells running work that it is no longer wanted. Cancel calls TrySetCanceled on the source and stops there, and its own comment admits that an action already inside Commit is not stopped. For something that probably talks to a device, that leaves work going after everybody has been told it is off.

Update has a quieter problem. On a matching Id it takes over the other transaction's Action and puts a new TaskCompletionSource in place, while the old source is simply dropped. The comment there says callers awaiting the old source are never completed by a later commit and must re-read the property. A caller that is already suspended in an await cannot re-read anything, so it hangs for good. DeviceTransactionStage awaits exactly that task after staging, so this is an ordinary path and not a curiosity.

The third problem appears when the two overlap. Commit awaits Action() and only afterwards reads TaskCompletionSource to set the result. If Update runs during that await, the property already holds the new source, so the old action's result lands with the new callers. When the new action is committed later, TrySetResult returns false and its real result is lost without a sound. The exception path reads the property just as late and has the same fault.

Take a transaction with Id "speed" whose first action returns 5 and is halfway through Commit. A second one with the same Id, whose action returns 7, comes in through Update. Under the present lines the first awaiter never finishes and the second awaiter receives 5; the later commit runs the second action, gets 7 and throws it away. Under the new lines the first awaiter is cancelled at the Update, the 5 is offered to an already cancelled source and ignored, and the second awaiter receives 7 from its own commit.

I want one idea to cover all of this, and I call it a round: one source together with one CancellationTokenSource, both created at the same moment. Construction starts the first round, a matching Update ends the current one and starts the next, and Cancel ends the current one. Commit reads the round once before it invokes the action and works with those locals until it is finished. That closes the late read for results and for exceptions alike.

For the action itself I store a Func<CancellationToken, Task<T>> and add a constructor that accepts one. The existing constructor keeps its signature and wraps its delegate in a lambda that ignores the token, so derived classes passing a Func<Task<T>> still resolve to it. A null delegate still fails inside the try block when it is invoked, faulting the source and propagating as before. The one call that would stop compiling is a literal null as second argument, which becomes ambiguous; the id-only constructor makes that pointless, but a search through the derived classes is worthwhile.

I consider passing the new result on to the old awaiters instead of cancelling them. That would also cure the hang, yet it would tell someone who asked for one operation that another one succeeded, with the other one's value. Cancellation is the honest answer, and it is an outcome these callers can already meet, because the stage removes and cancels transactions that ShouldUnstage rejects. Still, an awaiter that used to hang silently now sees a TaskCanceledException, so any handler that awaits without catching needs a look.

Another tempting route is to have Commit loop and run the replacement action at once when an Update arrives mid-flight. I reject it because staging and committing are separate steps here, and a newly staged value should not go out on the strength of a commit given for the previous one. The consequence is that the new round waits for another Commit. Whether the stage keeps a transaction that was updated during its commit still has to be checked, since a stage that drops it would leave the new awaiters pending.

Order matters when a round ends. I let TrySetCanceled decide first and signal the token only if it returns true. Cancelling a transaction that has already completed therefore remains harmless: its token is not touched, and a repeated Commit still runs the action as it does now. It also means source.Task.IsCanceled is the single fact Commit has to consult, so no separate flag can drift away from the source.

In Update I install the new action and the new round before ending the old one. Cancelling a source may resume its awaiter synchronously, and that code could well look at TaskCompletionSource straight away; it should find the live source and not the dead one. The same order helps if a callback registered on the token throws: the AggregateException comes out of Update, but the transaction is already in its new state.

Commit gains two behaviours around cancellation. If the round is cancelled before the action starts, it returns without running it, whereas today the action would run and its result be ignored. If the action stops with an OperationCanceledException after the round is cancelled, Commit also returns normally. That matches what happens now when a cancelled action finishes regardless, and it spares a stage that commits several transactions from failing because one was withdrawn.

The filter on that catch is deliberately narrow. An OperationCanceledException thrown while the round is still alive, say from a timeout inside the action, still faults the source and propagates. Any other exception still propagates too, cancelled or not, though it faults the source only if the round has not been cancelled. The filter cannot tell why an action raises a cancellation once the round has been ended, so a token-less action that throws one at that point is now swallowed too. Comparing tokens would be stricter, but it would miss actions that link the token with one of their own, so I accept this.

I leave the CancellationTokenSource undisposed. It carries no timer, and disposing it when a round ends could pull it away from an action that is still registering callbacks. Nothing here adds locking either: Update and Commit touch several members in turn, as they do today, and I assume staging happens on one thread, which is probably so for an operator interface. Derived classes that want to offer token-taking actions still need a matching constructor of their own.

Tests should pin the overlap first: with an action held open, Update, then release it, and assert that the old task is cancelled, the new one is still pending, and a second Commit delivers 7. Beyond that I want a token-taking action that stops on Cancel while Commit completes normally, a cancelled transaction whose action is never invoked, and a Cancel after completion that leaves the result in place. A plain failing action should still fault the source and throw out of Commit, and an Update with a different Id should leave the awaited task pending.

@@ -1,10 +1,13 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace HMI.Core.TransactionStaging
 {
 	/// <summary>
-	/// Represents a common interface for staging logic considerations
+	/// Represents a common interface for staging logic considerations.
+	/// A transaction lives in rounds. Each round has its own awaitable source and its own cancellation,
+	/// and ends when it is committed, cancelled or replaced by an update.
 	/// </summary>
 	public abstract class Transaction<T> : ITransaction
 	{
@@ -20,13 +23,20 @@
         /// </summary>
         public string Id { get; protected set; }
         /// <summary>
-        /// An asynchronous continuation to be commited by a <see cref="IStaging"/>
-        /// </summary>
-        private Func<Task<T>> Action { get; set; }
-        /// <summary>
-        /// A task completion source to facade the commiting process via Tasks
+        /// An asynchronous continuation to be commited by a <see cref="IStaging"/>.
+        /// It receives the token of the round it is commited in.
+        /// </summary>
+        private Func<CancellationToken, Task<T>> Action { get; set; }
+        /// <summary>
+        /// A task completion source to facade the commiting process via Tasks.
+        /// It belongs to the current round and is replaced by a matching <see cref="Update"/>.
         /// </summary>
         public TaskCompletionSource<T> TaskCompletionSource { get; protected set; }
+        /// <summary>
+        /// Signals the action of the current round that its result is no longer wanted.
+        /// It is never disposed, because an action may still be using the token after the round has ended.
+        /// </summary>
+        private CancellationTokenSource Cancellation { get; set; }
 
         /// <summary>
         /// Instantiates a fresh <see cref="TaskCompletionSource{T}"/> and stores a reference to the <paramref name="id"/>
@@ -35,9 +45,9 @@
         public Transaction(string id)
 		{
 			Id = id;
-			// The source is created here, so awaiting it before any commit simply waits; only
-			// Commit, Cancel or Update ends or replaces it.
-			TaskCompletionSource = new TaskCompletionSource<T>();
+			// The first round starts here, so awaiting its source before any commit simply waits;
+			// only Commit, Cancel or Update ends it.
+			StartRound();
 		}
 
         /// <summary>
@@ -48,14 +58,29 @@
         public Transaction(string id, Func<Task<T>> action)
         {
             Id = id;
+            // An action without a token cannot be stopped; it runs to its end and its result is
+            // ignored if the round was cancelled meanwhile.
+            Action = _ => action();
+            StartRound();
+        }
+
+        /// <summary>
+        /// Instantiates a fresh <see cref="TaskCompletionSource{T}"/> and stores a reference to the <paramref name="id"/> and a cancellable asynchronous <paramref name="action"/>.
+        /// </summary>
+        /// <param name="id">the unique identifier for staging and comparison</param>
+        /// <param name="action">the action to proceed with when commited; its token is signalled when the transaction is cancelled or updated</param>
+        public Transaction(string id, Func<CancellationToken, Task<T>> action)
+        {
+            Id = id;
             Action = action;
-            TaskCompletionSource = new TaskCompletionSource<T>();
+            StartRound();
         }
 
         /// <summary>
         /// Updates the current <see cref="Transaction{T}"/> with the values of the new staged transaction.
         /// It also replaces the current <see cref="TaskCompletionSource"/> with a new because otherwise the <see cref="Action"/> would be
         /// resolved and ignored if you stage until another swap would happen on staging. This way its user safe.
+        /// The replaced round is cancelled: its awaiting callers see a cancellation and its action, if running, is signalled to stop.
         /// </summary>
         /// <param name="another"></param>
         public virtual void Update(ITransaction another)
@@ -64,47 +89,88 @@
 			// error, so a mismatched Update leaves Action and the source untouched.
 			if (another is Transaction<T> transaction && another.Id == Id)
 			{
+				var replacedSource = TaskCompletionSource;
+				var replacedCancellation = Cancellation;
 				Action = transaction.Action;
-                // A fresh source is made on every matching update, so callers awaiting the old
-                // source are never completed by a later commit; they must re-read
-                // TaskCompletionSource after staging.
-                TaskCompletionSource = new TaskCompletionSource<T>();
+				StartRound();
+				// The old round ends last, because its callers may resume right here and should
+				// then find the new source in place. A round that was already commited keeps
+				// its result.
+				EndRound(replacedSource, replacedCancellation);
             }
         }
 
         /// <summary>
         /// This method will trigger if commited by an implementing <see cref="IStaging"/>.
         /// It will attempt to invoke the custom action return the value of the action in the <see cref="TaskCompletionSource"/> if completed.
+        /// Only the round that is current when the commit starts is answered. If that round is already cancelled the action is not invoked,
+        /// and an action that stops because of the cancellation ends the commit without an exception.
         /// </summary>
         /// <returns>the asynchronous task of the transaction</returns>
         public virtual async Task Commit()
 		{
+			// The round is read once, before the action runs. An Update during the action starts
+			// another round, which has to wait for a commit of its own.
+			var source = TaskCompletionSource;
+			var cancellation = Cancellation;
+			if (source.Task.IsCanceled)
+			{
+				return;
+			}
 			// If the action throws, the source is faulted with the exception and the exception
 			// still propagates out of Commit. A null Action, as left by the id-only constructor,
 			// throws here.
 			T result;
 			try
 			{
-				result = await Action();
+				result = await Action(cancellation.Token);
+			}
+			catch (OperationCanceledException) when (source.Task.IsCanceled)
+			{
+				// The round was ended from outside and its callers already know.
+				return;
 			}
 			catch (Exception e)
 			{
-				TaskCompletionSource.TrySetException(e);
+				source.TrySetException(e);
 				throw;
 			}
 			// TrySetResult returns false instead of throwing when the source was already
 			// cancelled, so a cancel that races a commit keeps the cancelled state.
-			TaskCompletionSource.TrySetResult(result);
-		}
-
-		/// <summary>
-		/// Trys to cancel the action
+			source.TrySetResult(result);
+		}
+
+		/// <summary>
+		/// Trys to cancel the action.
+		/// Awaiting callers see the cancellation at once; a running action is stopped only if it observes its token.
 		/// </summary>
 		public void Cancel()
 		{
-			// Cancel only ends the awaitable source; an action already running inside Commit is
-			// not stopped.
-			TaskCompletionSource.TrySetCanceled();
+			EndRound(TaskCompletionSource, Cancellation);
+		}
+
+		/// <summary>
+		/// Starts a round with a fresh source and a fresh cancellation
+		/// </summary>
+		private void StartRound()
+		{
+			Cancellation = new CancellationTokenSource();
+			TaskCompletionSource = new TaskCompletionSource<T>();
+		}
+
+		/// <summary>
+		/// Cancels a round unless it has already completed
+		/// </summary>
+		/// <param name="source">the awaitable source of the round</param>
+		/// <param name="cancellation">the cancellation handed to the action of the round</param>
+		private static void EndRound(TaskCompletionSource<T> source, CancellationTokenSource cancellation)
+		{
+			// The source decides: when it already holds a result or an exception there is
+			// nothing left to stop, and the token stays unsignalled.
+			if (source.TrySetCanceled())
+			{
+				cancellation.Cancel();
+			}
 		}
 
 		/// <summary>
